The three browse buttons in the custom firmware window open a file dialog that ignores what is already selected. If a package path is filled in and the user wants the file next to it, or the key stored beside it, they may have to navigate to that folder again. Each dialog should start in the folder of the file its field already holds, with that file preselected if it still exists. If the field has no usable folder, the dialog should start beside one of the other selected files. With nothing usable selected, or on cancel, behaviour stays as it is today.

The three browse commands each build a new OpenFileDialog, call ShowDialog on it straight away, and copy FileName into their own property when the result is true. Nothing is set on the dialog between its construction and ShowDialog, so the view model has no say in where it opens. The starting folder is whatever the platform picks, even when the property that the command is about to replace already holds a full path.

That matters because the selected files are related. Someone who picks a package and then a key probably keeps them in the same folder or close together, and someone who replaces a package with a newer build probably wants the folder of the old one. Windows may happen to open the right folder because it remembers recent locations, but that memory knows nothing about these fields and can be moved by any other dialog in the program.

The information needed for a better start is already at hand. textBlockCustomFirmwareFile, textBlockKey and textBlockEF are properties of the same object as the commands, so each command can offer its own current path first and the other two as alternatives. No new state has to be kept, and no caller has to pass anything in.

I considered a field that remembers the last folder picked in this window. It would help with the second pick in a session, but it starts out empty each time the view model is built, even if the properties are already filled by then. It would also be a second source of truth that can disagree with the paths on screen. Deriving the folder from the selected paths avoids both problems.

The three command bodies differ only in the property they write and in the position and text of their log message. Repeating the folder lookup in each of them would triple logic that is easy to get subtly different, so I put it in one private method, BrowseForFile. It takes the current path and the related paths, shows the dialog, and returns the picked path, or null when the result is not true. Each command then keeps only its null test and its assignment, and the log calls stay exactly where they are.

The order of preference needs to be definite. The field's own path comes first, because the user is replacing that file. For the key and for textBlockEF, the firmware package comes next, since it is the main file of this window, and the remaining path comes last. For the package itself, the key is tried before textBlockEF. The first path whose folder exists wins, and the later ones are not examined.

Take textBlockCustomFirmwareFile as D:\fw\pkg.bin, an existing file, with textBlockKey empty. Today the key command opens a dialog with no InitialDirectory, so the user lands wherever Windows decides. With the new method, the empty key path gives no folder, the package path gives D:\fw, and InitialDirectory becomes D:\fw. FileName stays unset in this case, because pkg.bin is not a key and suggesting it would be wrong.

With the same package path, pressing the package browse button today also gives a dialog with neither a folder nor a name. The new method finds D:\fw from the current path itself, sets InitialDirectory to it, and sets FileName to pkg.bin because File.Exists is true. If the user confirms at once, the same path comes back and is stored again, which is also what happens today when someone navigates to the same file. If they cancel, the method returns null and the property is not touched.

The current file may have been deleted or renamed since it was picked. If D:\fw is still there but pkg.bin is gone, the folder is still the best place to start, because the replacement is probably in it, so I set the folder but leave the name out. OpenFileDialog checks by default that the file exists, so filling in a missing name would only lead to a warning when the user presses Open. If D:\fw itself is gone, the lookup moves on to the other paths.

When no path gives an existing folder, InitialDirectory is left alone. The dialog is then configured exactly as it is now, which covers a first visit with every field blank. I prefer this to inventing a default such as the documents folder, because that would change where the dialog opens for users who have selected nothing.

There is one way this could make things worse. Path.GetFullPath can throw for malformed text, and the try block in each command would catch that and log it, but the dialog would never appear. Today a bad path in the property cannot stop the dialog from opening, and that has to remain true. FindExistingFolder therefore returns null for a null or empty path, and it catches exceptions from the path calls, writes a warning and returns null as well. A bad path then simply counts as having no folder, and the next one is tried.

The lookup makes each path absolute before taking its directory, so a relative path resolves against the current directory instead of handing a relative folder to the dialog. A path that is only a drive root has no parent; Path.GetDirectoryName returns null for it, and Directory.Exists answers false for null, so no special branch is needed. The one cost I accept is that Directory.Exists on an unreachable network share can take a moment before the dialog shows.

For the rest of the program nothing moves. The window takes this view model from its DataContext and subscribes Close to CloseEvent, and neither depends on how a file is picked. The command names, the property names and the notifications stay as they are, and both new methods are private. The comment at the top of the source describes the browse commands as only storing a path, so it should also mention where the dialog starts, and the summary on CustomFirmwareFileBrowseCommand should give the order of preference.

ShowDialog is modal, so the commands themselves are awkward to cover with an automated test; the part worth pinning down is the folder choice. The cases are a current path with an existing file, a current path whose file is missing but whose folder exists, a current path whose folder is missing while a related path is good, and null, empty or malformed text in every position. By hand, I would check that cancelling leaves each field unchanged, that the key dialog opens beside a freshly chosen package, and that a window with nothing selected opens its dialogs as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the custom firmware configuration window. It exposes localized labels, the chosen file
  * paths and the commands, and raises PropertyChanged on each set so bound controls refresh. The
- * browse commands only store the picked path in textBlockCustomFirmwareFile, textBlockKey or
+ * browse commands open their dialog beside a file that is already selected, when there is one,
+ * and only store the picked path in textBlockCustomFirmwareFile, textBlockKey or
  * textBlockEF. SaveCommand reads the key file and RSA-decrypts it into a password, then uses that
  * password to decrypt the firmware package into a JSON description under the relative folder
  * "custom". It deserializes that description, writes the embedded firmware bytes beside it and
@@ -559,7 +560,9 @@
         }
 
         /// <summary>
-        /// A cancelled dialog returns false or null, which leaves the current path unchanged.
+        /// The dialog starts in the folder of the current package. When that folder is missing or
+        /// nothing is selected yet, it starts beside the key file, and after that beside the file
+        /// in textBlockEF. A cancelled dialog leaves the current path unchanged.
         /// </summary>
         public ICommand CustomFirmwareFileBrowseCommand
         {
@@ -573,12 +576,9 @@
                         LogWriter.Trace("Entering..");
                         try
                         {
-                            OpenFileDialog fileDialog = new OpenFileDialog();
-                            bool? result = fileDialog.ShowDialog();
-                            if (result == true)
-                            {
-
-                                string filename = fileDialog.FileName;
+                            string filename = BrowseForFile(textBlockCustomFirmwareFile, textBlockKey, textBlockEF);
+                            if (filename != null)
+                            {
                                 textBlockCustomFirmwareFile = filename;
                             }
                             LogWriter.Info("USER ACTION: Custom Firmware Browse Button clicked");
@@ -610,11 +610,9 @@
                         try
                         {
                             LogWriter.Info("USER ACTION: Erase Browse button clicked");
-                            OpenFileDialog fileDialog = new OpenFileDialog();
-                            bool? result = fileDialog.ShowDialog();
-                            if (result == true)
-                            {
-                                string filename = fileDialog.FileName;
+                            string filename = BrowseForFile(textBlockKey, textBlockCustomFirmwareFile, textBlockEF);
+                            if (filename != null)
+                            {
                                 textBlockKey = filename;
                             }
                         }
@@ -644,11 +642,9 @@
                         try
                         {
                             LogWriter.Info("USER ACTION: External Flash Browse button clicked");
-                            OpenFileDialog fileDialog = new OpenFileDialog();
-                            bool? result = fileDialog.ShowDialog();
-                            if (result == true)
-                            {
-                                string filename = fileDialog.FileName;
+                            string filename = BrowseForFile(textBlockEF, textBlockCustomFirmwareFile, textBlockKey);
+                            if (filename != null)
+                            {
                                 textBlockEF = filename;
                             }
                         }
@@ -665,6 +661,71 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Shows an open file dialog and returns the picked path, or null when the user cancels.
+        /// The dialog starts in the folder of currentPath, or else in the folder of the first
+        /// entry of relatedPaths that has an existing one. When no path gives a folder, the start
+        /// folder is left to the dialog.
+        /// </summary>
+        private static string BrowseForFile(string currentPath, params string[] relatedPaths)
+        {
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            string startFolder = FindExistingFolder(currentPath);
+            if (startFolder != null)
+            {
+                // Only the field's own file is preselected, and only while it still exists. A
+                // related path is a file of another kind, so it gives the folder but no name.
+                if (File.Exists(currentPath))
+                {
+                    fileDialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
+            else
+            {
+                foreach (string relatedPath in relatedPaths)
+                {
+                    startFolder = FindExistingFolder(relatedPath);
+                    if (startFolder != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (startFolder != null)
+            {
+                fileDialog.InitialDirectory = startFolder;
+            }
+
+            bool? result = fileDialog.ShowDialog();
+            return result == true ? fileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the absolute folder that contains path, or null when path is missing or
+        /// malformed or its folder does not exist. The file itself does not have to exist.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                // GetDirectoryName returns null for a drive root, and Directory.Exists then
+                // returns false.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception)
+            {
+                // A malformed path must not keep the dialog from opening.
+                LogWriter.Warn("Unable to get the folder of a selected file");
+                return null;
+            }
+        }
+
         /// <summary>
         /// Both paths are made absolute against the current directory, and a separator is appended
         /// to the base path before the prefix test. Example: with base C:\app\custom,
